The program picker lists its rows by file, so the order means nothing to someone looking for a program by name. "Stock count" can sit above "Goods issue" only because its file sorts earlier, and a long list has to be read from top to bottom.

Screens should be able to ask for rows in alphabetical order of program name, ignoring case. This should work for all three ways the list is filled. Programs without a name belong at the bottom, and programs with equal names keep their present order. Screens that do not ask must see today's order.

The order of the rows is settled before any program name is known. The comment on LoadProgramListFromFileSystem says that the files are sorted without regard to case and that each one is then loaded to get its details. The name is one of those details. Each row is passed to AddItem as the loop reaches it, so the rows stand in file order. The collected-data loader probably walks its files the same way, and the server loader takes entries in the order in which ProgramList holds them.

Suppose the folder holds a10, b20 and c30, named "Stock count", "Goods receipt" and "goods issue". Today the rows come out as "Stock count", "Goods receipt", "goods issue", because only the file names matter. With ordering by name switched on, they come out as "goods issue", "Goods receipt", "Stock count". The lower-case g makes no difference, and "issue" comes before "receipt".

I make this a choice on the control and leave it off. Some screens may rely on file order, for instance where files are numbered so that they appear in a working sequence. A caller of the server list might also use a row's position as an index into its own list. That still has to be checked before a screen turns the option on, but with the default nothing moves. A plain bool property called SortByProgramName is enough, and the next load picks it up.

The alternative is to collect the programs in each loader and add the rows only at the end. I decide against it because it alters the default path. If something throws halfway through the file loop today, the rows already added stay in the list. A loader that collects first would lose them unless it got extra handling. Ordering the rows after they have been added leaves all three loops as they are and costs one call in each, just before ResumeLayout.

That step reads the ProgramListItem out of each row's Tag, works out the order, calls RemoveAll and adds the rows again. I build new GridViewItem objects instead of putting the old ones back, because I do not want to depend on what RemoveAll does to a row it has dropped. Each new row gets the program file as its text and as its single string, the same form the server loader uses, and the same ProgramListItem as its Tag. The icons and names are therefore not loaded a second time. Whatever finds the chosen program through the Tag should keep working, since the Tag moves with the row.

Equal names need care. List.Sort gives no promise about items that compare equal, so two programs both called "Count" could swap places. I insert each item into a second list instead, walking back from the end only while the item before it compares as greater. Two equal items then stay in the order in which they were added. This is quadratic in the worst case, but a picker probably holds tens of programs, and opening the files should cost far more than comparing their names.

Names can also be missing. A program whose file fails to load probably ends up with a null name, and a server entry could carry an empty one. A plain string comparison would put both at the top, so the list would open with rows that show no name. The comparison treats null and empty alike and places them after every named program. For the names null, "Inventory", "" and "Count", the rows come out as "Count", "Inventory", then the null one, then the empty one. Those last two compare as equal and keep their order.

For the named programs I use the current culture, ignoring case. These are words that a person reads, so they should follow the alphabet the device is set to, including where it places accented letters.

An error halfway through a load deserves a thought. In the file and server loaders an exception skips the ordering call along with ResumeLayout, so the rows added so far remain in the order in which they were read. I accept that for a load that has already failed. In the collected-data loader an error on one file is logged inside the loop, so the remaining programs are still ordered.

A test should pin down that with the option off the rows match today's order in all three loaders. With it on, it should cover mixed case, two equal names, and null and empty names together, and it should check that selecting a moved row reports that row's own file. It is also worth confirming that RemoveAll and AddItem raise no selection event of their own, because they now run a second time. The comment on the file loader mentions only the file sort, so it has to say when the rows keep that order.

@@ -86,6 +86,21 @@
             }
             catch { }
             CreateProgramListItem(ProgramFile, ProgramName, ProgramDescr, strFile);
+        }
+
+        /// <summary>
+        /// Compares by program name without regard to case. Items without a name, such as programs
+        /// that could not be loaded, come after all named ones and are equal to each other.
+        /// </summary>
+        public static int CompareByName(ProgramListItem ItemA, ProgramListItem ItemB)
+        {
+            bool bNoNameA = string.IsNullOrEmpty(ItemA.strProgramName);
+            bool bNoNameB = string.IsNullOrEmpty(ItemB.strProgramName);
+            if (bNoNameA || bNoNameB)
+            {
+                return bNoNameA.CompareTo(bNoNameB);
+            }
+            return StringComparer.CurrentCultureIgnoreCase.Compare(ItemA.strProgramName, ItemB.strProgramName);
         }
 
         /// <summary>
@@ -184,6 +199,12 @@
         public event ItemSelected OnItemSelected;
         #endregion
 
+        /// <summary>
+        /// When true, the rows are ordered by program name. When false (the default), they keep the
+        /// order of the files or of the server list. Takes effect the next time the list is loaded.
+        /// </summary>
+        public bool SortByProgramName { get; set; }
+
         public ucSelectProgram()
         {
             this.BackColor = ProgramListItem.BackgroundColor;
@@ -299,9 +320,44 @@
         #region Method
 
         /// <summary>
+        /// Puts the loaded rows in order of program name when SortByProgramName is set. Programs
+        /// with equal names keep the order they were added in.
+        /// </summary>
+        private void SortRowsByProgramName()
+        {
+            if (SortByProgramName == false)
+            {
+                return;
+            }
+
+            // List.Sort may swap equal items, so each item is inserted behind its equals instead.
+            List<ProgramListItem> Sorted = new List<ProgramListItem>();
+            for (int i = 0; i < GetCount(); i++)
+            {
+                ProgramListItem Program = (ItemAt(i).Tag as ProgramListItem);
+                int iPos = Sorted.Count;
+                while (iPos > 0 && ProgramListItem.CompareByName(Sorted[iPos - 1], Program) > 0)
+                {
+                    iPos--;
+                }
+                Sorted.Insert(iPos, Program);
+            }
+
+            RemoveAll();
+
+            foreach (ProgramListItem Program in Sorted)
+            {
+                VeldeZo.GridView.GridViewItem Itm = new VeldeZo.GridView.GridViewItem(Program.strProgramFile, new string[] { Program.strProgramFile });
+                Itm.Tag = Program;
+                AddItem(Itm);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list with the program files from strSearchPath, or from the executable's
         /// folder when it is empty. The files are sorted without regard to case, and each one is
-        /// loaded to get its details. The wait cursor is reset after the try block, so it is reset
+        /// loaded to get its details. The rows keep that order unless SortByProgramName is set.
+        /// The wait cursor is reset after the try block, so it is reset
         /// on failure as well.
         /// </summary>
         public void LoadProgramListFromFileSystem(string strSearchPath = "")
@@ -330,6 +386,8 @@
                     Itm.Tag = NewItem;
                     AddItem(Itm);
                 }
+
+                SortRowsByProgramName();
 
                 this.ResumeLayout ();
             }
@@ -388,6 +446,8 @@
                     }
                 }
 
+                SortRowsByProgramName();
+
                 this.ResumeLayout();
             }
             catch (Exception ex)
@@ -419,6 +479,8 @@
                     AddItem(Itm);
                 }
 
+                SortRowsByProgramName();
+
                 this.ResumeLayout();
             }
             catch (Exception ex)
